When a mission picks a new destination, any road to stop on in the chosen district can come up. That includes the road the car is standing on, the one next to it, or a road the car cannot reach at all. Such trips end almost at once or never, and the navigation has nothing useful to show. I want an inspector setting for the fewest roads a new destination must lie from the car by open ways. If no road qualifies, the old choice should apply. The default must keep today's behaviour, and the criminals' random stops must not change.

Destinations for missions come from two calls. GetRandomDistrict gathers every district that has at least one entry in stoppableRoads. GetRandomRoadAtDistrict then picks at random among the stoppable roads whose roadDistricts contain that district. Neither call looks at where the car is. Every straight pathable road can therefore come up, even one a single step from the car, the car's own road, or one that no open way leads to. The mission controller feeds the result straight into SetNewDestinationPoint. So the weakness sits in how these two functions choose, not in the route search.

The car's own road is the worst case. OnCarEnteredRoad only checks for the destination when the car enters a road. BuildRoute starts from car.NextRoad, or goes on without turning back, so the car has to drive away and loop back before it can arrive. A neighbouring road gives the opposite problem: the trip is over before it starts. A road the search cannot reach leaves route empty, and GetNavigationDirection returns None everywhere.

What I want is a distance by the road network, not by world position, because that is what the player actually drives. The file already treats the map as a graph: IsOpen says whether a step is possible both ways, and Search walks it breadth-first. So I add a second breadth-first walk, GetStepsFromCar. It starts at CarController.instance.currentRoad, the same start BuildRoute uses. It records for every reachable road how many open steps away it lies, using the same directions and IsOpen test as Search. One walk over the whole map per call is cheap. Calling Search once per candidate would be far more costly and would need the destination field to be set temporarily.

The setting itself is a serialized int, minDestinationRoads, with a default of 0. A helper, GetDestinationCandidates, returns stoppableRoads itself when the minimum is 0 or less. It does not even run the walk in that case, so no caller sees any difference unless a designer sets a value. With a minimum set, it keeps the stoppable roads whose step count is at least the minimum. A road missing from the dictionary is one the car cannot reach, so it fails the test. If nothing passes, the helper returns the full stoppableRoads list, so a small map never ends up with an empty list and an out-of-range index.

GetRandomDistrict then loops over the candidates instead of stoppableRoads. A district is only offered if it has a road that is far enough, unless no road is. GetRandomRoadAtDistrict filters the candidates by district. If that comes out empty, it falls back to the stoppable roads of the district, as it does today. That case can arise when a caller passes a district that GetRandomDistrict did not choose. Filtering after the candidate step keeps the old Random.Range call in place, so with the default of 0 the same lists in the same order are drawn from and the random sequence is unchanged.

I leave GetRandomRoadToStop alone. The criminals' autopilot uses it to find somewhere to go. The distance from the player's car means nothing there, and the task asks for their behaviour to stay as it is.

Here is an example with minDestinationRoads at 4 and the car on (5,5). A stoppable road at (5,6) sits directly south with both sides open, so the walk gives it 1 and it is dropped. A stoppable road at (5,10) down the same straight street gets 5 and stays. The car's own road gets 0 and is dropped. Today all three can come up. Take a second district whose only stoppable road is two steps from the car: with the minimum set, GetRandomDistrict no longer offers it, and before it could come up.

One subtlety: the walk is a lower bound on what the car will drive. BuildRoute will not turn the car back on its first step, so the real route can be a little longer than the step count. That errs on the safe side for a minimum. I also need the class summary to say that destinations can be kept away from the car, and the new members need comments in the file's style.

A test should pin down a few things. With the minimum at 0, repeated picks with a fixed seed should match the current picks. With a minimum set and the car placed on a known road, every road GetRandomRoadAtDistrict returns should be at least that many open steps from the car. With a minimum larger than the map allows, the call should still return a stoppable road of the district and not throw.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The road grid and the route to the current destination. Roads sit in roadObjectsMap at their
 /// coordinates, with one spare (null) cell beyond the largest x and y. A route is searched
-/// breadth-first over the directions open on both sides of each step.
+/// breadth-first over the directions open on both sides of each step. New destinations can be
+/// kept a set number of roads away from the car.
 /// </summary>
 public class NavigationController : MonoBehaviour
 {
@@ -29,6 +30,12 @@
 	private readonly List<Road> stoppableRoads = new List<Road>();
 	private readonly List<Road> route = new List<Road>();
 	private RoadCoordinates destination;
+
+	/// <summary>
+	/// Fewest roads, by the shortest open way from the car's road, between the car and a new
+	/// destination. 0 lets any road to stop on be picked.
+	/// </summary>
+	[SerializeField] private int minDestinationRoads = 0;
 
 	public Road this[RoadCoordinates coordinates]
 	{
@@ -146,12 +153,13 @@
 	}
 
 	/// <summary>
-	/// A district that has at least one road to stop on.
+	/// A district that has at least one road to stop on, far enough from the car when a minimum
+	/// is set.
 	/// </summary>
 	public CityDistricts GetRandomDistrict()
 	{
 		var districts = new List<CityDistricts>();
-		foreach (Road road in stoppableRoads)
+		foreach (Road road in GetDestinationCandidates())
 		{
 			foreach (CityDistricts district in Enum.GetValues(typeof(CityDistricts)))
 			{
@@ -164,8 +172,23 @@
 
 	public RoadCoordinates GetRandomRoadAtDistrict(CityDistricts district)
 	{
-		List<Road> roads = stoppableRoads.FindAll(road => (road.roadDistricts & district) == district);
+		List<Road> roads = GetDestinationCandidates().FindAll(road => (road.roadDistricts & district) == district);
+		if (roads.Count == 0)
+			roads = stoppableRoads.FindAll(road => (road.roadDistricts & district) == district);
 		return roads[Random.Range(0, roads.Count)].coordinates;
+	}
+
+	/// <summary>
+	/// The roads to stop on that lie at least minDestinationRoads steps from the car's road, or
+	/// all of them when no minimum is set or none lie that far.
+	/// </summary>
+	private List<Road> GetDestinationCandidates()
+	{
+		if (minDestinationRoads <= 0)
+			return stoppableRoads;
+		Dictionary<Road, int> steps = GetStepsFromCar();
+		List<Road> far = stoppableRoads.FindAll(road => steps.TryGetValue(road, out int count) && count >= minDestinationRoads);
+		return far.Count > 0 ? far : stoppableRoads;
 	}
 
 	public void SetNewDestinationPoint(RoadCoordinates destinationPoint)
@@ -323,4 +346,31 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Breadth-first steps over open directions from the car's road to every road it can reach.
+	/// </summary>
+	private Dictionary<Road, int> GetStepsFromCar()
+	{
+		Road start = CarController.instance.currentRoad;
+		var steps = new Dictionary<Road, int>();
+		var queue = new Queue<Road>();
+		steps[start] = 0;
+		queue.Enqueue(start);
+		while (queue.Count > 0)
+		{
+			Road road = queue.Dequeue();
+			foreach (Direction direction in directions)
+			{
+				if (!IsOpen(road, direction))
+					continue;
+				Road next = this[GetNextRoad(road.coordinates, direction)];
+				if (steps.ContainsKey(next))
+					continue;
+				steps[next] = steps[road] + 1;
+				queue.Enqueue(next);
+			}
+		}
+		return steps;
+	}
 }
